Both detonation effects set up their child sprites with their own copy of the same steps: new object, parent, sprite, shared material, sorting layer and sorting order. The rays do it inline while spawning, and the neutron star has a private method for it. A change to how these sprites are made, such as a different material, has to be made twice, and missing one leaves the two halves of the same detonation looking different. We want that setup to exist once and serve both effects. Object names, draw order, materials and spawn calls must stay exactly as they are.

The same recipe stands in two places. In the ray loop, a GameObject named "Ray" gets a SpriteRenderer, is parented to go.transform with worldPositionStays false, and then receives a sprite, IceArt.DefaultSpriteMaterial, a sorting layer and a sorting order. NeutronStar's private Sprite method performs the same steps in the same order for an object named "Part". Only five things really vary: the parent, the object name, the sprite, the layer and the order.

That matters because the two effects belong together visually. If someone swaps the shared material in one copy and overlooks the other, the rays and the star render differently, and nothing in the compiler or at runtime points at the cause. The duplication also hides inside a loop body on one side, where it pushes the interesting part, the angle and length of each ray, further down.

The smallest option would be to let the rays call the method NeutronStar already has. It is private and an instance method, though, and it hard-codes the name "Part" and parents to its own transform. Loosening all of that would make one effect depend on the other for something that belongs to neither. A base class for the two components would work as well, but it brings inheritance into MonoBehaviours just to share seven statements. I prefer a small static class, EffectPart, with one Create method that takes the five varying values as parameters. It sits in the same file and namespace because these two effects are what it is for.

With that in place, NeutronStar no longer needs its Sprite method at all. Keeping it as a thin wrapper that fills in "Part" and the parent would save a few characters per call, but it leaves two entry points for one job. Its name also doubles the type name Sprite, which makes the calls read oddly. So the four calls in Spawn go straight to EffectPart.Create with go.transform. That is the same transform the instance method used, since n is a component on go.

Take one ray as an example. Today the loop makes an object "Ray" under go.transform with the glow sprite, the "explosion" layer and sorting order 35, and stores the renderer in s.rays[i]. Afterwards EffectPart.Create receives go.transform, "Ray", glow, layer and 35, sets the same properties in the same sequence, and the returned renderer lands in the same slot. For the star, the glow part is made today by n.Sprite with order -98 and ends up as "Part" under the star's transform. The new call passes "Part" and -98 explicitly and gives an identical child.

Order is the edge case I want to be careful with. The star's parts are created as glow, beam1, beam2, core, and the comment beside the core says it is created last with the highest sorting order so that it draws on top. I keep that sequence and the values -98, -97, -97 and -96, so the comment stays true. The two beams share an order today and still do. The object names stay too, because something could look children up by name, even if I think that is unlikely.

Nothing outside has to follow. The detonation code starts both effects through SupernovaRays.Spawn with a position and NeutronStar.Spawn with a position and a lifetime, and both signatures are untouched. The removed method is private, so no other class can have been calling it. I also add a sentence to the header comment saying where the child sprites come from, since it is the first thing someone reads before adding another part.

A test needs the Unity runtime, because it has to create real objects. It should spawn each effect and check the children: 18 named "Ray" at order 35 on the "explosion" layer, and four named "Part" on "background" with orders -98, -97, -97 and -96 in that sequence. It should also check that every one of them carries IceArt.DefaultSpriteMaterial as its shared material and has its effect's root as parent.

@@ -3,7 +3,8 @@
  * LateUpdate once its time runs out. SupernovaRays builds 18 ray sprites that shoot outward
  * quickly, turn, thin and fade over 1.6 seconds. NeutronStar builds a pulsing core, a glow and two
  * opposite beams that sweep round the core and fade in and out over a caller-given lifetime. Both
- * compute every frame's look from elapsed time alone.
+ * compute every frame's look from elapsed time alone. The child sprites of both are made by
+ * EffectPart.
  */
 using System;
 using BepInEx;
@@ -35,13 +36,7 @@
             Sprite glow = IceArt.Glow;
             for (int i = 0; i < Count; i++)
             {
-                var r = new GameObject("Ray").AddComponent<SpriteRenderer>();
-                r.transform.SetParent(go.transform, false);
-                r.sprite = glow;
-                r.sharedMaterial = IceArt.DefaultSpriteMaterial;
-                r.sortingLayerID = layer;
-                r.sortingOrder = 35;
-                s.rays[i] = r;
+                s.rays[i] = EffectPart.Create(go.transform, "Ray", glow, layer, 35);
                 // 18 rays sit 20 degrees apart, each shifted by up to ±6 degrees of jitter.
                 s.angle[i] = i * 360f / Count + VisualRandom.Range(-6f, 6f);
                 s.len[i] = VisualRandom.Range(35f, 70f);
@@ -83,6 +78,22 @@
         }
     }
 
+    // Makes the child sprite renderers that both effects are built from.
+    internal static class EffectPart
+    {
+        public static SpriteRenderer Create(
+            Transform parent, string name, Sprite sprite, int layer, int order)
+        {
+            var r = new GameObject(name).AddComponent<SpriteRenderer>();
+            r.transform.SetParent(parent, false);
+            r.sprite = sprite;
+            r.sharedMaterial = IceArt.DefaultSpriteMaterial;
+            r.sortingLayerID = layer;
+            r.sortingOrder = order;
+            return r;
+        }
+    }
+
     internal sealed class NeutronStar : MonoBehaviour
     {
         private float t;
@@ -102,23 +113,12 @@
             NeutronStar n = go.AddComponent<NeutronStar>();
             n.life = life;
             int layer = SortingLayer.NameToID("background");
-            n.glow = n.Sprite(IceArt.Glow, layer, -98);
-            n.beam1 = n.Sprite(IceArt.Glow, layer, -97);
-            n.beam2 = n.Sprite(IceArt.Glow, layer, -97);
+            n.glow = EffectPart.Create(go.transform, "Part", IceArt.Glow, layer, -98);
+            n.beam1 = EffectPart.Create(go.transform, "Part", IceArt.Glow, layer, -97);
+            n.beam2 = EffectPart.Create(go.transform, "Part", IceArt.Glow, layer, -97);
             // Created last, with the highest sorting order, so the core draws over the glow and
             // beams.
-            n.core = n.Sprite(CancerArt.Dot, layer, -96);
-        }
-
-        private SpriteRenderer Sprite(Sprite sprite, int layer, int order)
-        {
-            var r = new GameObject("Part").AddComponent<SpriteRenderer>();
-            r.transform.SetParent(transform, false);
-            r.sprite = sprite;
-            r.sharedMaterial = IceArt.DefaultSpriteMaterial;
-            r.sortingLayerID = layer;
-            r.sortingOrder = order;
-            return r;
+            n.core = EffectPart.Create(go.transform, "Part", CancerArt.Dot, layer, -96);
         }
 
         private void LateUpdate()
